A mail configuration can be checked against only one recipient at a time. An administrator who wants to know whether several people can receive mail must set up a fresh check, with all the server settings, for each of them. Let one configured checker test a list of recipients and report which ones fail and why. Existing single checks must behave as they do now.

Validate creates a validator from the host, port, flags, user name, _pd and the _receiver field, and runs it inside a using block. The receiver is not a parameter, so a caller with five recipients probably has to construct five checkers that differ in one string. The server settings are the same each time, and the header says the password goes through DoProclaimText in the constructor, so that work is repeated as well. The need is to vary the receiver while everything else stays put.

I move the validator creation into a private ValidateOne that takes the receiver, and Validate passes _receiver to it. The factory call keeps the same arguments in the same order, so a single check gets what it gets today, including the fallback to the user name when _receiver is null. On top of that sits a public ValidateReceivers, which returns a dictionary holding only the failed addresses with their error text. An alternative is to let the receiver string carry several addresses split on a separator, but that would change the meaning of a value callers already pass, and one bool with one error string could not say which address failed. Making _receiver settable would also work, but it leaves the looping and the collecting of results to every caller.

Each check is a full session that sends a test mail, so repeats matter. I trim each entry and remember the ones already tried, ignoring case, so nobody gets two mails because a list names them twice. Blank entries are skipped: passing one on could check something other than a listed recipient, and a null could not be a dictionary key anyway. The consequence is that a list with only blanks gives an empty result, so the doc comment says that blanks are not checked. The error variable starts empty for each address, so text from one failure cannot be carried into the next.

Take the entries "ops", " OPS ", "" and "sales", where the server refuses only sales. Today one Validate call covers only the single value in _receiver, say ops, and returns true; nothing is learned about sales. With the new method two sessions run, for ops and sales, and the result has one entry, keyed sales, with the validator's text. If ops is refused too, there are two entries, in a dictionary that also ignores case on lookup.

When the server itself is unreachable, every address probably fails with much the same text, after its own wait. I accept that, because the checker has only a bool and a string and cannot tell a server fault from a refused recipient. An exception thrown by a validator leaves the loop, just as it leaves Validate. Tests should pin down that Validate still uses the constructor's receiver, that duplicates and blanks start no session, that a failure does not stop later addresses, and that addresses which pass are absent from the result.

@@ -3,10 +3,12 @@
  * against that server. The constructor passes the password through
  * ConfidentialDataSecurityUtil.DoProclaimText and keeps the result. Validate asks
  * EmailValidatorFactory for a validator that matches the SSL and STARTTLS flags, runs it once and
- * disposes it. It returns the validator's result and error text.
+ * disposes it. It returns the validator's result and error text. ValidateReceivers runs one such
+ * session for each address in a list and returns the error texts of those that fail.
  */
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Mail
 {
@@ -71,9 +73,40 @@
         /// <returns></returns>
         public bool Validate(ref string error)
         {
-            // The receiver overload is always used. A null _receiver makes the validator send its
+            return ValidateOne(_receiver, ref error);
+        }
+
+        /// <summary>
+        /// 使用同一配置逐个验证多个接收人，空白地址不验证，重复地址只验证一次
+        /// </summary>
+        /// <param name="receivers">接收人列表</param>
+        /// <returns>验证失败的接收人及其错误信息，没有失败时为空集合</returns>
+        public IDictionary<string, string> ValidateReceivers(IEnumerable<string> receivers)
+        {
+            Dictionary<string, string> failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in receivers)
+            {
+                // Every session sends a test mail, so a repeated address is tried only once.
+                if (string.IsNullOrWhiteSpace(item) || !tried.Add(item.Trim()))
+                {
+                    continue;
+                }
+                string receiver = item.Trim();
+                string error = string.Empty;
+                if (!ValidateOne(receiver, ref error))
+                {
+                    failures[receiver] = error;
+                }
+            }
+            return failures;
+        }
+
+        private bool ValidateOne(string receiver, ref string error)
+        {
+            // The receiver overload is always used. A null receiver makes the validator send its
             // test mail to the user name.
-            using (IEmailValidator validator = EmailValidatorFactory.CreateEmailValidator(_emailHost, _port, _enableSSL, _enableSTARTTLS, _userName, _pd, _receiver))
+            using (IEmailValidator validator = EmailValidatorFactory.CreateEmailValidator(_emailHost, _port, _enableSSL, _enableSTARTTLS, _userName, _pd, receiver))
             {
                 // The using block closes the stream and the TCP connection even when Validate
                 // fails part-way or returns false.
